Callers choose a sign image by number: a speed limit of 10 to 110, a point type of 1 to 11, or a direction of 1 to 3. The resource class only offers one fixed property per picture, so every caller needs a long branch to turn that number into a property. I want the class to return the right image for a given number directly, and nothing when no image exists for it.

The class exposes each bitmap as its own static property that reads from the shared `ResourceManager` by a fixed name. The names follow a plain pattern: `V10` through `V110` in steps of ten for speed limits, `W1` through `W11` for point types, and `D1` through `D3` for directions. The form uses these one at a time, assigning `Resource1.V10`, `Resource1.V20` and so on to `SpeedLimitB.Image`, and `W` and `D` images to `TypePointB` and `DirectionB`. That probably means a switch or an if-chain over the numeric value for each of the three picture boxes. The same mapping gets written again wherever a number has to become an image, and a new sign means another branch in every such place.

The resource names already hold the number, so the class can build the name from the value and ask the `ResourceManager` for it, just as the existing properties do. I am adding three small static lookups: one for speed limits, one for point types and one for directions. Each checks the value against the range the properties cover and returns null outside it. I prefer an explicit range check to passing any built name to `GetObject`. `GetObject` returns null for an unknown name anyway, but the check makes the valid set clear in the code. It also keeps a value like 0 or a negative number from producing an odd name such as "V0" or "W-1". A dictionary or array of the existing properties would also work, but it would load every bitmap up front and repeat the list a second time.

The edge cases are the bounds and the steps. The speed lookup accepts 10 to 110 inclusive and only multiples of ten, because only those have a `V` image. For 50 it builds "V50" and returns the same bitmap as `Resource1.V50`. For 55 or 120 it returns null. The point-type lookup accepts 1 to 11, so 11 gives the `W11` image and 12 gives null. The direction lookup accepts 1 to 3. Returning null fits how the result is used: assigning null to a picture box image just clears it, which is a sensible display for an unknown value.

Nothing existing changes. All the named properties stay, so every current assignment in the form still compiles and gets the same bitmap. The new members are additive, and switching the form over to them can happen later. The lookups go through the same lazily created `ResourceManager`, so the resource base name and the load behaviour are the same as for the properties.

A test should check that each lookup returns a non-null image at both ends of its range and at a middle value: 10, 50 and 110 for speed, 1 and 11 for point type, 1 and 3 for direction. It should also check for null just outside each range and for a speed that is not a multiple of ten, such as 55.

@@ -43,6 +43,18 @@
         internal static Bitmap V90 { get { return (Bitmap)ResourceManager.GetObject("V90"); } }
         internal static Bitmap V100 { get { return (Bitmap)ResourceManager.GetObject("V100"); } }
         internal static Bitmap V110 { get { return (Bitmap)ResourceManager.GetObject("V110"); } }
+
+        /// <summary>
+        /// Returns the speed-limit sign for the given limit, or null when there is no sign for it.
+        /// Signs exist for multiples of 10 from 10 to 110.
+        /// </summary>
+        internal static Bitmap SpeedLimitImage(int speed)
+        {
+            if (speed < 10 || speed > 110 || speed % 10 != 0)
+                return null;
+            return (Bitmap)ResourceManager.GetObject("V" + speed);
+        }
+
         internal static Bitmap W1 { get { return (Bitmap)ResourceManager.GetObject("W1"); } }
         internal static Bitmap W2 { get { return (Bitmap)ResourceManager.GetObject("W2"); } }
         internal static Bitmap W3 { get { return (Bitmap)ResourceManager.GetObject("W3"); } }
@@ -57,5 +69,25 @@
         internal static Bitmap D1 { get { return (Bitmap)ResourceManager.GetObject("D1"); } }
         internal static Bitmap D2 { get { return (Bitmap)ResourceManager.GetObject("D2"); } }
         internal static Bitmap D3 { get { return (Bitmap)ResourceManager.GetObject("D3"); } }
+
+        /// <summary>
+        /// Returns the image for the given point type (1 to 11), or null when there is none.
+        /// </summary>
+        internal static Bitmap PointTypeImage(int type)
+        {
+            if (type < 1 || type > 11)
+                return null;
+            return (Bitmap)ResourceManager.GetObject("W" + type);
+        }
+
+        /// <summary>
+        /// Returns the image for the given direction (1 to 3), or null when there is none.
+        /// </summary>
+        internal static Bitmap DirectionImage(int direction)
+        {
+            if (direction < 1 || direction > 3)
+                return null;
+            return (Bitmap)ResourceManager.GetObject("D" + direction);
+        }
     }
 }
